On the visitor screen of a personal office, the request button stays usable after the visitor asks to enter, so every further press sends the owner another request while the first is unanswered. A press should put the button out of use until the owner declines, the request fails, the owner goes offline or the screen closes. Otherwise it should come back after a limited wait, 15 seconds by default. An acceptance should start that wait afresh. Presses during the wait should do nothing. The wait should be adjustable in the inspector, with zero keeping today's behaviour.

OnRequestButtonClick does three things today: it logs, clears the error text and triggers PersonalOfficePrepareSendRequestEvent. Nothing in it records that a request has gone out, and nothing touches the button. A visitor who sees no immediate answer and presses again triggers the same event again, and a third press triggers a third. What the listeners do with repeated events has to be checked on their side, but this screen plainly offers no restraint of its own.

The cause goes one step further than the click method. The button's state is decided from two facts only, whether the room is full and whether the owner is Online or Busy. An outstanding request is not one of them. Simply switching the button off in the click method would therefore not last: the next owner-status or user-count change re-evaluates the button and would switch it straight back on while the owner is still deciding.

So the screen needs a third fact, and the final condition has to consult it. I keep that fact as the coroutine that times the wait: if requestHoldCoroutine is set, a request is held, and IsRequestHeld reads exactly that. A separate boolean beside the coroutine would give me two values that have to agree in every path, and one of them would eventually be forgotten.

Take MaxUsers 4, CurUsers 3 and the owner Online. Under the present condition isErrorHappened is false and isRoomAvailable is true, so the button is interactable, and it remains so after a press. Two quick presses trigger two events. Under the new lines the first press starts the hold and disables the button, and a second call to OnRequestButtonClick returns after the log line, so one event goes out.

Now let the owner change from Online to Busy five seconds into that wait. Today the re-evaluation finds a room that is not full and an owner who can be asked, and enables the button. With the hold in the condition the same two facts still come out favourable, but IsRequestHeld is true and the result is a disabled button. The status text still follows the owner, because that call sits in the branch independently of the hold.

The hold must never become a trap. An answer may fail to arrive, and the visitor may back out of whatever step follows the press without this screen being disabled. Waiting only for the owner's events would then leave the button dead until the screen is reopened. That is why the hold is timed: after requestHoldSeconds the coroutine clears its own field and re-evaluates the button. It does not enable the button blindly, so if the room has filled up or the owner has chosen DoNotDisturb in the meantime, the button correctly stays off.

A pure timer would be the simpler alternative, but it ignores information the screen already receives. OnOwnerCanceled is subscribed to the handler's cancel-or-fail event and has an empty body today. Once that arrives, the earlier request is settled and there is no reason to make the visitor sit out the remaining seconds, so it releases the hold and re-evaluates the button. The method does not tell a refusal from a failure, and I see no need to inspect the reason, since both end the request.

Acceptance is different. Releasing the button there would invite another request just as the visitor is probably being taken into the room. Leaving the old timer running is not quite right either: an acceptance at second 14 of 15 would bring the button back a second later. Starting the wait afresh covers that window, and if the entry does not go through, the timer still returns the button. This also works when the acceptance arrives after the first wait has already run out.

An owner who goes Offline is very unlikely to answer the pending request, so the owner-status branch drops the hold in that case. The re-evaluation at the end of the same branch leaves the button disabled because Offline is not a requestable status. If the owner comes back Online three seconds later, the button is usable at once instead of waiting for a request that probably died with the connection. Busy and DoNotDisturb keep the hold, since the owner is still present and may yet respond.

The order inside the click method matters. The event may well lead a listener to switch this screen off before TriggerEvent returns. If I started the hold after the event, StartCoroutine could run on an inactive object, which Unity rejects, and the state would be set after OnDisable had already tidied up. Starting the hold first means a synchronous OnDisable finds it and clears it.

OnDisable itself has to take part. Unity stops coroutines when the game object is deactivated, but it does not reset my field, so IsRequestHeld would stay true and the button would stay locked on the next visit. Clearing the hold beside the handler reference fixes that, and it gives the right behaviour too: someone who leaves the screen and returns starts with a clean slate.

The length is a serialized float, in keeping with the other inspector fields, with 15 seconds as the default. That is a judgement between giving the owner time to react and not punishing a visitor whose request got lost. Zero or a negative value makes BeginRequestHold return before it starts the coroutine or disables the button, so such a scene keeps the present behaviour. ReleaseRequestHold also returns early when nothing is held, so a cancel event then changes neither button nor error text.

I considered putting the loading circle back up during the wait as a visible cue. The owner-status branch hides that circle on every change, so it would vanish at arbitrary moments unless the two uses were coordinated. The disabled button is already a clear enough sign, and it keeps the change to a single concern. The summary above the button rule has to name the new condition, because its claim about room and owner alone would no longer be complete.

A play mode test should pin down a few things with a short hold. Two presses in a row trigger one event; a user-count or Busy change during the hold leaves the button disabled; the end of the wait enables it only if the room and owner allow it. A cancel releases it early, an acceptance restarts the wait, and going Offline then Online makes it usable immediately. Disabling and re-enabling the screen must not carry the hold over, and with the length at zero two presses must still trigger two events.

@@ -4,8 +4,9 @@
  * the signed-in account created the room, it hides the UI. Otherwise it fills in the room info,
  * disables the request button and polls for the RTM handler, which arrives through
  * ReturnOfficeRTMGhostHandlerEvent. The handler's property and channel events then update the
- * status, loading circle and request button. OnDisable removes every subscription and stops the
- * polling.
+ * status, loading circle and request button. Sending a request holds the button back until the
+ * owner answers or the wait runs out, so one visitor does not send the same request repeatedly.
+ * OnDisable removes every subscription, stops the polling and drops a running hold.
  */
 using CommonComponent;
 using System.Collections;
@@ -40,6 +41,23 @@
         IEnumerator checkRTMCoroutine = null;
 
         /// <summary>
+        /// Longest time the request button is held back after a request. Zero or less turns the
+        /// hold off, so the button stays usable after a click.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the request button stays disabled while a request is unanswered. 0 turns this off.")]
+        private float requestHoldSeconds = 15f;
+        /// <summary>
+        /// The running wait for the owner's answer, or null when no request is held.
+        /// </summary>
+        private IEnumerator requestHoldCoroutine = null;
+
+        private bool IsRequestHeld
+        {
+            get { return requestHoldCoroutine != null; }
+        }
+
+        /// <summary>
         /// Also assigns this screen's UI id and clears any leftover error text each time the view
         /// is set.
         /// </summary>
@@ -112,6 +130,8 @@
             EventBus.StopListeningEvent<ReturnOfficeRTMGhostHandlerEvent>(OnReturnOfficeRTMGhostHandlerEvent);
             UnsubscribeRtmHandler();
             rtmHandler = null;
+            // A hold must not survive into the next visit, where no coroutine would end it.
+            ClearRequestHold();
 
             if (checkRTMCoroutine != null)
             {
@@ -188,8 +208,67 @@
         public void OnRequestButtonClick()
         {
             Debug.Log("[RTMPersonalOfficeStateCanvasController::OnRequestButtonClick]");
+            if (IsRequestHeld)
+            {
+                return;
+            }
             canvasView.SetErrorMessage("");
+            // The hold starts before the event goes out: a listener may disable this screen at
+            // once, and OnDisable then finds the hold and clears it.
+            BeginRequestHold();
             EventBus.TriggerEvent<PersonalOfficePrepareSendRequestEvent>(new PersonalOfficePrepareSendRequestEvent());
+        }
+
+        /// <summary>
+        /// Disables the request button and starts the wait, from the beginning if one is already
+        /// running.
+        /// </summary>
+        private void BeginRequestHold()
+        {
+            ClearRequestHold();
+            if (requestHoldSeconds <= 0f)
+            {
+                return;
+            }
+
+            canvasView.SetRequestButtonInteractable(false);
+            requestHoldCoroutine = RequestHoldCoroutine();
+            StartCoroutine(requestHoldCoroutine);
+        }
+
+        /// <summary>
+        /// Drops the hold without touching the button; the caller decides whether to re-evaluate
+        /// it.
+        /// </summary>
+        private void ClearRequestHold()
+        {
+            if (requestHoldCoroutine != null)
+            {
+                StopCoroutine(requestHoldCoroutine);
+                requestHoldCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold early and lets the room and owner state decide about the button again.
+        /// </summary>
+        private void ReleaseRequestHold()
+        {
+            if (!IsRequestHeld)
+            {
+                return;
+            }
+            ClearRequestHold();
+            HandleRequestButtonInteractable();
+        }
+
+        private IEnumerator RequestHoldCoroutine()
+        {
+            yield return new WaitForSeconds(requestHoldSeconds);
+
+            // No answer came in time. The button returns only if the room and owner still allow it.
+            requestHoldCoroutine = null;
+            HandleRequestButtonInteractable();
         }
 
         public void OnBackButtonClick()
@@ -231,6 +310,12 @@
             // loading, while a user-count change only re-evaluates the request button.
             if (evt.PropertyName == "OwnerStatus")
             {
+                // An owner who went offline will not answer the pending request, so the visitor
+                // may ask again as soon as the owner is back.
+                if (rtmHandler.OwnerStatus == OwnerStatus.Offline)
+                {
+                    ClearRequestHold();
+                }
                 canvasView.SetLoadingCircleVisible(false);
                 HandleOwnerStatus(rtmHandler.OwnerStatus);
                 HandleRequestButtonInteractable();
@@ -258,20 +343,29 @@
             canvasView.SetLoadingCircleVisible(false);
         }
 
+        /// <summary>
+        /// Starts the wait afresh, so the button does not come back while the visitor is entering.
+        /// If the entry does not go through, the end of the wait returns the button.
+        /// </summary>
         void OnOwnerAccepted(object sender, string content)
         {
-        }
-
+            BeginRequestHold();
+        }
+
+        /// <summary>
+        /// The request is settled, whether declined or failed, so the visitor may ask again.
+        /// </summary>
         void OnOwnerCanceled(object sender, VRMeeting.AgoraRtm.DenyResponse reason)
         {
-        }
-
-        /// <summary>
-        /// The request button is enabled only when the room is not full and the owner is Online or
-        /// Busy. Example: with MaxUsers 4 and CurUsers 4, the full-room error shows and the button
-        /// is disabled. With CurUsers 3 and the owner Busy, there is no error and the button is
-        /// enabled. With CurUsers 3 and the owner DoNotDisturb, there is no error text but the
-        /// button stays disabled.
+            ReleaseRequestHold();
+        }
+
+        /// <summary>
+        /// The request button is enabled only when the room is not full, the owner is Online or
+        /// Busy, and no earlier request is held. Example: with MaxUsers 4 and CurUsers 4, the
+        /// full-room error shows and the button is disabled. With CurUsers 3 and the owner Busy,
+        /// there is no error and the button is enabled, unless a request is held. With CurUsers 3
+        /// and the owner DoNotDisturb, there is no error text but the button stays disabled.
         /// </summary>
         private void HandleRequestButtonInteractable()
         {
@@ -298,7 +392,9 @@
                 isRoomAvailable = true;
             }
 
-            if (!isErrorHappened && isRoomAvailable)
+            // Status and user-count changes also arrive while a request is unanswered; they must
+            // not turn the button back on.
+            if (!isErrorHappened && isRoomAvailable && !IsRequestHeld)
             {
                 canvasView.SetRequestButtonInteractable(true);
             }
